When a profile names a preferred personal vehicle, the startup lookup takes the first enabled startup entry whose model or display name matches, in list order. So another entry's display name can shadow an entry whose model really is the preferred one. An entry with a name but a blank model can also be returned, giving an empty model. The preferred lookup should favour real model matches and never return a blank model.

In PersonalVehicle mode with a non-empty PreferredPersonalVehicleName, ResolveStartupVehicleModel walks PersonalVehicles.Vehicles once. It skips entries that are not Enabled or not UseAsStartupVehicle. It returns the first entry whose trimmed VehicleModel or trimmed Name equals the preference, ignoring case. Two weaknesses follow. Because model and name are checked in the same pass, list order decides between a model match and a name match. Because nothing checks VehicleModel on this path, a matching entry with an empty or whitespace model is returned as is. The random pick further down already filters with string.IsNullOrWhiteSpace(v.VehicleModel), so the preferred path is the only one that can hand back a blank model. The caller in the game data store passes the result straight on as the model name to spawn, so a blank value there is probably a failed spawn rather than a clean "no vehicle".

Take two enabled startup entries: A with Name "Sultan" and VehicleModel "kuruma", and B with Name "My ride" and VehicleModel "sultan". With preferred "sultan", the current loop hits A first on its name and returns "kuruma". With the new lines, model matches are searched first across all candidates, so B wins and "sultan" is returned. A name match is used only when no model matches. Second example: an entry with Name "Bike", VehicleModel "" and both flags set, with preferred "bike". Today this returns "". With the new lines the entry is skipped as a preferred candidate. The method then drops to the random pool, which already excludes it, and returns another eligible model or null.

I keep two plain foreach passes rather than one LINQ FirstOrDefault chain combined with the null-coalescing operator. The element type of Vehicles is declared elsewhere, and a foreach works however it is declared. Two passes also keep the existing shape of the method. Each pass applies the same eligibility filter: Enabled, UseAsStartupVehicle, and a non-whitespace VehicleModel. The trimmed-comparison behaviour stays the same, and so does returning the untrimmed stored model, so callers get exactly what they get today in every case without a conflicting or blank match. The method summary gains a sentence describing the precedence, because the rule is now deliberate and a reader of the doc comment should know it.

Some cases do not change. With a null Manifest, PersonalVehicles or Vehicles list, the method still returns null, and mode None still returns null. Other non-None modes still skip the preferred lookup entirely. When nothing matches, the random and fallback pools and the null-Random behaviour of always taking index 0 are untouched. ResolvePreferredSeat is unrelated and stays as it is.

A test should pin down four things. A model match later in the list beats an earlier name match. A name match is still found when no model matches. A name-matching entry with a blank model is never returned. A disabled or non-startup entry whose model matches is still ignored in favour of an eligible name match.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Resolves what vehicle model, if any, should be associated with
         /// this profile at startup. Purely data-level resolution.
+        /// A preferred vehicle matching an entry's model takes precedence over
+        /// one matching only an entry's display name, whatever the list order.
         /// </summary>
         public string ResolveStartupVehicleModel(Random random)
         {
@@ -32,18 +34,25 @@
             // goes straight to the random pick below.
             if (Manifest.SwitchWithVehicleMode == SwitchWithVehicleMode.PersonalVehicle && preferred.Length > 0)
             {
+                // Preferred matches are only taken from entries that are enabled, flagged as
+                // startup vehicles and carry a model. Model matches are searched first so a
+                // display name elsewhere in the list cannot shadow the real model.
                 foreach (var entry in PersonalVehicles.Vehicles)
                 {
-                    var candidateModel = (entry.VehicleModel ?? string.Empty).Trim();
-                    var candidateName = (entry.Name ?? string.Empty).Trim();
-                    // Preferred matches are only taken from entries that are enabled and flagged
-                    // as startup vehicles; the match may hit either the model or the display name.
-                    if (!entry.Enabled || !entry.UseAsStartupVehicle) { continue; }
-                    if (string.Equals(candidateModel, preferred, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(candidateName, preferred, StringComparison.OrdinalIgnoreCase))
+                    if (!entry.Enabled || !entry.UseAsStartupVehicle || string.IsNullOrWhiteSpace(entry.VehicleModel)) { continue; }
+                    if (string.Equals(entry.VehicleModel.Trim(), preferred, StringComparison.OrdinalIgnoreCase))
                     {
                         // Returns the untrimmed model as stored, even though the comparison used
                         // the trimmed value.
+                        return entry.VehicleModel;
+                    }
+                }
+                foreach (var entry in PersonalVehicles.Vehicles)
+                {
+                    if (!entry.Enabled || !entry.UseAsStartupVehicle || string.IsNullOrWhiteSpace(entry.VehicleModel)) { continue; }
+                    var candidateName = (entry.Name ?? string.Empty).Trim();
+                    if (string.Equals(candidateName, preferred, StringComparison.OrdinalIgnoreCase))
+                    {
                         return entry.VehicleModel;
                     }
                 }
